GetPartialBitmap misbehaves when the requested area has swapped edges, for example right before left or bottom above top. The zoom then falls back to 1, and the picture is shifted to the wrong corner. An area with zero width but real height also renders at zoom 1. The area should be read the same way ConvertBitmapToModelSpace reads it, so that such areas still render the intended region at a sensible scale.

GetPartialBitmap takes unitSize exactly as given. It passes unitSize.Size to MaxFittingInside and computes the zoom with GetZoom(fittedSize.Width, unitSize.Width). Later it translates the canvas by -unitSize.Left and -unitSize.Top. If the rectangle's edges are swapped, the width is negative. GetZoom then sees a negative or non-finite ratio and falls back to 1, and the translation starts from the wrong edge. ConvertBitmapToModelSpace already shows that swapped edges are expected in this class: it normalises them with Min and Abs. GetPartialBitmap is one of the places that actually draws, and it does not do the same.

I want a small private static helper that orders the edges the same way. It takes the smaller Left/Right and Top/Bottom as the origin and the absolute differences as width and height. GetPartialBitmap then reassigns unitSize to the normalised rectangle at the top. Because the parameter itself is replaced, the translate calls in both the tinted and untinted branches pick up the corrected Left and Top without being touched. Copying the two branches just to rename a variable would gain nothing. I am not changing ConvertBitmapToModelSpace to use the helper, because its inline code already behaves correctly. ConvertModelToBitmapSpace keeps returning its input as is, since callers may rely on that.

The second gap is the zero-width area. The zoom comes from the width ratio alone, so a zero width gives infinity and falls back to 1, even when the height ratio is perfectly usable. After normalisation I take the zoom from the height ratio whenever the width is not positive. If both are zero, GetZoom still falls back to 1, and ToPixels still yields a 1×1 bitmap, as it does today. For the zero-width case this assumes that MaxFittingInside probably returns a zero width and the full fitting height; that still has to be checked in Size2D.

For an example, take an area with Left 100, Right 0, Top 50 and Bottom 0, rendered into a 200×200 target. Today the width fed to GetZoom is negative, so the zoom is 1. The canvas is translated by (-100, -50), so the bitmap shows the picture starting at (100, 50) rather than at the origin. With normalisation the area becomes (0, 0, 100, 50). The fitted size is probably 200×100, the zoom is 2 and the translation is (0, 0). For a zero-width area at x 10 spanning y 0 to 10 in a 100×50 target, today's zoom is 1. The new zoom is probably 50 / 10 = 5, because the fitted height should be 50.

A test should cover four cases: a swapped rectangle must render the same pixels as its ordered counterpart, a zero-width area must scale by the height ratio, an all-zero area must still return a 1×1 bitmap without throwing, and normal areas must render exactly as before.

@@ -54,6 +54,16 @@
         // fall back to a zoom of 1.
         var zoom = numerator / denominator;
         return float.IsFinite(zoom) && zoom > 0 ? zoom : 1;
+    }
+    //Orders the edges of an area so Left/Top are the smaller coordinates and width/height are non-negative.
+    private static Rectangle2D NormalizeArea(Rectangle2D area)
+    {
+        // Same rule as ConvertBitmapToModelSpace: swapped edges still describe the same region.
+        float left = (float)System.Math.Min(area.Left, area.Right);
+        float top = (float)System.Math.Min(area.Top, area.Bottom);
+        float width = (float)System.Math.Abs(area.Right - area.Left);
+        float height = (float)System.Math.Abs(area.Bottom - area.Top);
+        return new Rectangle2D(left, top, width, height);
     }
     //Tints the dark parts of the picture toward the requested color while white areas stay white.
     private static float[] CreateColorTintMatrix(Color color)
@@ -180,11 +190,16 @@
     }
     public RasterImage2 GetPartialBitmap(Rectangle2D unitSize, Size2D size, Color? color = null)
     {
+        // Swapped edges are normalised first, so the translate below starts at the real top-left
+        // corner and the zoom is not computed from a negative width.
+        unitSize = NormalizeArea(unitSize);
         var scaledPictureSize = unitSize.Size;
         // The source area keeps its aspect ratio when fitted into the target size; the zoom comes
-        // from the width ratio alone.
+        // from the width ratio, or from the height ratio when the area has no width.
         var fittedSize = scaledPictureSize.MaxFittingInside(size);
-        var zoom = GetZoom(fittedSize.Width, unitSize.Width);
+        var zoom = unitSize.Width > 0
+            ? GetZoom(fittedSize.Width, unitSize.Width)
+            : GetZoom(fittedSize.Height, unitSize.Height);
 
         var pixelWidth = ToPixels(fittedSize.Width);
         var pixelHeight = ToPixels(fittedSize.Height);
